The octopus mark beside the wordmark text is always sized to exactly the cap height of the control's font, and nothing can change that. In some places, such as headers or splash layouts, the mark should stand somewhat taller or smaller than the capital letters while still following the font. Today the only workaround is to change the font size, which also changes the text.

Users need a `MarkScale` property, settable from XAML, that scales the mark relative to the measured cap height. It should default to today's exact size and update live when changed.

Right now `ApplyGlyphSize` builds a `FormattedText` for "H" with the control's typeface, size and DPI. It takes the ink height of its outline as `cap`, then sets `MarkHost.Height` to `cap` and `MarkHost.Width` to `cap * 0.72`. It runs on Loaded and from `OnPropertyChanged` whenever one of the five font properties changes. The mark's size therefore depends only on the font. There is no way to ask for a mark that is, say, half again as tall as the capitals without also enlarging the text.

The need is a single multiplier applied on top of the measured cap height. I want it as a dependency property on the control, so it can be set in XAML, bound and styled like `FontSize`. A plain CLR property would not take part in styles or bindings, and nothing would trigger a resize when it changed. A fixed size on `MarkHost` would defeat the purpose, because the whole point of the control is that the mark tracks the font. A ratio keeps that tracking and only shifts the proportion.

I register the property as `MarkScaleProperty` with a default of 1.0. Because it is registered on this class, WPF routes its changes through the same `OnPropertyChanged` override that already watches the font properties. The simplest consistent move is to add it to that `ReferenceEquals` chain rather than introduce a separate `PropertyChangedCallback`. The existing early return when `MarkHost` is null still covers the case where a style sets the scale before the named element is connected. The Loaded handler then applies it.

Inside `ApplyGlyphSize`, `cap` keeps its meaning as the ink height of the capital. A new `height` of `cap * MarkScale` feeds both `MarkHost.Height` and the width, which becomes `height * 0.72`. The width has to follow the scaled height, not the raw cap, or a scaled mark would be squashed or stretched. The comment that says the width is 0.72 of the cap height becomes false, so I reword it to say the mark height and give a scaled example.

The side spacing stays driven by `FontSize` alone, with its floor of 5. It describes the gap between the mark and the neighbouring text, and that gap belongs to the text's scale, not the mark's. The spacing comment talks only about font size and stays accurate. The header comment at the top of the file lists exactly which changes trigger a resize, so it has to mention the new property as well.

For edge cases, zero, negative, NaN and infinite scales make no sense for a height. A negative or infinite height would make WPF's `Height` setter throw when the size is applied, possibly far from where the bad value was set, and a NaN height would quietly mean Auto. I attach a `ValidateValueCallback` that accepts only positive finite values. Setting a bad scale then throws an `ArgumentException` at the point of assignment. I also exclude zero, because hiding the mark is what `Visibility` is for. With the default of 1.0, `cap * 1.0` equals `cap` exactly and `(cap * 1.0) * 0.72` equals `cap * 0.72`. Existing uses that never set the property therefore get the same sizes as before, to the bit.

Here are two examples. With a font whose "H" outline is 10 units tall and no scale set, today gives height 10 and width 7.2. After the change it gives the same 10 and 7.2. With `MarkScale` set to 1.5, today has no way to express this. After the change the height is 15 and the width 10.8, and the margins are unchanged: at FontSize 24 they remain round(7.68) = 8 on each side.

A test should pin down a few things. The default must keep height equal to the measured cap height. A scale of 1.5 must multiply both height and width while leaving `Margin` untouched. Changing `MarkScale` after Loaded must resize `MarkHost` without any font change. Assigning 0, a negative value, NaN or infinity must throw rather than reach layout.

@@ -1,8 +1,9 @@
 /*
  * Sizes the element named MarkHost to the cap height of the control's current font, so the mark
- * matches the text next to it. The size is applied on Loaded and again whenever the font family,
- * size, weight, style or stretch changes. Each pass builds the outline of the glyph "H" with the
- * current typeface and DPI, and takes its height as the cap height.
+ * matches the text next to it, optionally multiplied by the MarkScale property. The size is applied
+ * on Loaded and again whenever the font family, size, weight, style or stretch, or MarkScale,
+ * changes. Each pass builds the outline of the glyph "H" with the current typeface and DPI, and
+ * takes its height as the cap height.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,28 @@
 {
     public partial class DalraVioOctopusWordmark : UserControl
     {
+        // Factor applied to the cap height when sizing the mark. The default 1 makes the mark exactly
+        // as tall as a capital letter; other positive values make it taller or smaller than the text.
+        public static readonly DependencyProperty MarkScaleProperty = DependencyProperty.Register(
+            nameof(MarkScale),
+            typeof(double),
+            typeof(DalraVioOctopusWordmark),
+            new PropertyMetadata(1.0),
+            IsValidMarkScale);
+
+        public double MarkScale
+        {
+            get { return (double)GetValue(MarkScaleProperty); }
+            set { SetValue(MarkScaleProperty, value); }
+        }
+
+        // Only positive, finite factors give a usable height; anything else is rejected when set.
+        private static bool IsValidMarkScale(object value)
+        {
+            double scale = (double)value;
+            return scale > 0 && !double.IsNaN(scale) && !double.IsInfinity(scale);
+        }
+
         public DalraVioOctopusWordmark()
         {
             InitializeComponent();
@@ -32,7 +55,8 @@
                 || ReferenceEquals(e.Property, FontWeightProperty)
                 || ReferenceEquals(e.Property, FontFamilyProperty)
                 || ReferenceEquals(e.Property, FontStyleProperty)
-                || ReferenceEquals(e.Property, FontStretchProperty))
+                || ReferenceEquals(e.Property, FontStretchProperty)
+                || ReferenceEquals(e.Property, MarkScaleProperty))
             {
                 ApplyGlyphSize();
             }
@@ -59,9 +83,12 @@
             // The height comes from the bounds of the glyph outline, not from font metrics, so it
             // is the ink height of a capital letter.
             double cap = text.BuildGeometry(new Point(0, 0)).Bounds.Height;
-            MarkHost.Height = cap;
-            // The width is 0.72 of the cap height, for example 10 → 7.2.
-            MarkHost.Width = cap * 0.72;
+            // MarkScale stretches the mark relative to the cap height; the default 1 keeps the two
+            // equal. A cap height of 10 with MarkScale 1.5 gives a height of 15.
+            double height = cap * MarkScale;
+            MarkHost.Height = height;
+            // The width is 0.72 of the mark height, for example 10 → 7.2 and 15 → 10.8.
+            MarkHost.Width = height * 0.72;
             // The side spacing scales with the font size but has a floor of 5. FontSize 12 gives
             // round(3.84) = 4, raised to 5; FontSize 24 gives round(7.68) = 8.
             double spacing = Math.Max(5, Math.Round(FontSize * 0.32));
